Event hits and timing hits go through two nearly identical copies of the same sending code: the common form fields, the custom dimensions, the request setup, the status check and the flush afterwards are all written out twice. Replaying a queued line likewise repeats the reading of its trim flag for each kind. A change to how hits are delivered has to be made twice, and a missed copy would make the two kinds drift apart. Keep this shared handling in one place, with the fields sent, their order, the log texts, the re-queueing and the public methods exactly as they are.

Both senders open in the same way today. Inside their try blocks, sendEvent and sendTiming each create an HttpClient and a dictionary, then add v, tid and cid from the same three sources. Only after that do they diverge, with the hit type, the language and the fields that belong to the kind. Nothing in those opening lines depends on whether the hit is an event or a timing.

The ends match even more closely. Each sender turns its dimensions into cdN fields, wraps the dictionary in FormUrlEncodedContent, switches ExpectContinue off, posts, logs the status code, throws on a non-success status and calls flushQueuedData. The one real difference is the word at the front of the log message, sendEvent or sendTiming. The comments that explain the cdN naming, the ExpectContinue setting and the flush stand only in the event copy, so anyone reading the timing copy gets the behaviour without the reasons.

That is the actual cost. The delivery rules are a single policy: what counts as success, how the request is configured, and when older hits are replayed. If someone changes the status check in one sender and overlooks the other, events and timings start to be treated differently, and nothing in the code would point to the mismatch.

I want two private helpers. The first, createHitValues, returns a dictionary that already holds the version, the property id and the client id. The second, postHit, takes the finished fields and the dimensions, sends them, and does everything that follows up to and including the flush. Each sender then contains only what is particular to its kind, which is the part a reader comes to it for.

It is tempting to move the language and the type into the first helper as well, since both senders add them. The order differs, though: an event adds t and then ul, while a timing adds ul and then t. A shared helper taking a type argument would have to reorder one of the bodies. The endpoint probably does not care about field order, but this work is not meant to alter what is sent, so createHitValues stops at cid and those two lines stay in the senders.

A larger step would be a single generic send method that also owns the catch block. I decide against it because the failure path needs the original arguments laid out per kind: the event case hands saveToFile a label and a value, and a timing has a time and a label instead. Folding that in would take either a delegate or a list of loosely typed strings, and either is harder to follow than two short catch blocks. So the catch blocks stay where they are.

The exception flow has to survive the move. Each sender awaits postHit inside its existing try block, so a failed connection or the exception thrown for a bad status reaches the same catch as now. The await matters here: calling postHit without it would leave the failure in an unobserved task, and the hit would never be queued. The flush stays inside postHit after the status check, so it still runs only on success and still sits under the caller's try.

Take an event with category ui, action click, no label, no value and dimension 3 set to x. Under the present lines the body holds v, tid, cid, t, ul, ec, ea and finally cd3 with the value x. Under the new lines createHitValues supplies the first three, the sender adds the next four, and postHit appends cd3 last. The body is the same, and a 200 reply still logs "sendEvent Response: 200".

Now take a timing that gets a 500 reply. At present the code logs "sendTiming Response: 500", throws, and ends in the catch without flushing. With the shared helper the caller passes "sendTiming" as the name, so the text is identical, the exception is thrown from postHit, and it comes out of the await into the same catch. No flush happens in either case.

Dimensions may be null, so the null test moves into postHit with the loop. One side effect is worth noting: postHit writes the cdN entries into the dictionary it is given. That is safe because each sender builds a fresh dictionary for each call and does not read it again afterwards. The caller's own dimensions dictionary is only enumerated, as it is now.

The replay side has a smaller case of the same thing. sendPendingData reads ct once, but the event branch and the timing branch each declare canTrim and parse it again. The flag means the same for both kinds, so I parse it once, right after the lookup, and let both branches use the result. The starting value false.ToString() on ct also goes: TryGetValue overwrites it whether or not the key is present, so it suggests a default that never applies.

I deliberately do not return early when that parse fails. A line with no t field leaves type null, and what happens to it is probably decided by the type test further down. An early return would silently swallow a line that lacks both ct and t before it reaches that point. Keeping isSuccessToBool as a plain result and leaving the existing conditions alone avoids that difference. A timing line without ct gives a null string, a failed parse and isSuccessToBool false, so the condition before sendTiming rejects it, exactly as today. A line with ct:True parses to true in both versions.

Nothing outside this class needs to follow. The public signatures of sendEvent and sendTiming are unchanged, both helpers are private, and the field names and the queue line format are not touched. No new using directive is needed, since every type involved is already in use here.

A test should pin down the ordered form fields for one event and one timing, with and without dimensions, because field order is what this consolidation could most easily disturb. It should also check that a non-success status queues the hit for both kinds, that a successful one triggers a flush, and that queued lines with a missing or unreadable ct are still not resent. The client is created inside the sending code, so intercepting the request would need a local listener or a seam that does not exist yet; I leave that seam out, as it is a separate design question.

@@ -143,13 +143,7 @@
             BRIVERIADebug.WriteLine(LogType.Debug, message);
             try
             {
-
-                using HttpClient client = new HttpClient();
-
-                var values = new Dictionary<string, string>();
-                values.Add("v", PROTOCAL_VERSION);
-                values.Add("tid", GA_ID);
-                values.Add("cid", CLIENT_ID);
+                Dictionary<string, string> values = createHitValues();
                 values.Add("t", "event");
                 values.Add("ul", USER_LANGUAGE);
                 values.Add("ec", category);
@@ -162,29 +156,8 @@
                 {
                     values.Add("ev", value.ToString());
                 }
-                if (dimensions != null)
-                {
-                    foreach (var dimension in dimensions)
-                    {
-                        // A dimension key becomes the field name cd followed by the key, e.g. key
-                        // 3 gives cd3.
-                        values.Add(string.Format("cd{0}", dimension.Key), dimension.Value);
-                    }
-                }
-
-                FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-                // Sends the body with the headers instead of waiting for a 100 Continue reply.
-                client.DefaultRequestHeaders.ExpectContinue = false;
-                using var response = await client.PostAsync(GOOGLE_ANALYTICS_URL, content);
-                BRIVERIADebug.WriteLine(LogType.Debug, "sendEvent Response: " + (int)response.StatusCode);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception();
-                }
-
-                // After a successful hit, anything queued earlier is replayed.
-                flushQueuedData();
+
+                await postHit("sendEvent", values, dimensions);
             }
             catch (Exception ex)
             {
@@ -210,12 +183,7 @@
             BRIVERIADebug.WriteLine(LogType.Debug, message);
             try
             {
-                using HttpClient client = new HttpClient();
-
-                var values = new Dictionary<string, string>();
-                values.Add("v", PROTOCAL_VERSION);
-                values.Add("tid", GA_ID);
-                values.Add("cid", CLIENT_ID);
+                Dictionary<string, string> values = createHitValues();
                 values.Add("ul", USER_LANGUAGE);
                 values.Add("t", "timing");
                 values.Add("utc", category);
@@ -225,25 +193,8 @@
                 {
                     values.Add("utl", label);
                 }
-                if (dimensions != null)
-                {
-                    foreach (var dimension in dimensions)
-                    {
-                        values.Add(string.Format("cd{0}", dimension.Key), dimension.Value);
-                    }
-                }
-
-                FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-                client.DefaultRequestHeaders.ExpectContinue = false;
-                using var response = await client.PostAsync(GOOGLE_ANALYTICS_URL, content);
-                BRIVERIADebug.WriteLine(LogType.Debug, "sendTiming Response: " + (int)response.StatusCode);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception();
-                }
-
-                flushQueuedData();
+
+                await postHit("sendTiming", values, dimensions);
             }
             catch (Exception ex)
             {
@@ -255,6 +206,53 @@
                 };
                 ThreadPool.QueueUserWorkItem(callback);
             }
+        }
+
+        /// <summary>
+        /// Starts the form fields of a hit with the ones every kind sends first. The type and the
+        /// language are left to the caller, because events and timings add them in a different
+        /// order.
+        /// </summary>
+        private static Dictionary<string, string> createHitValues()
+        {
+            var values = new Dictionary<string, string>();
+            values.Add("v", PROTOCAL_VERSION);
+            values.Add("tid", GA_ID);
+            values.Add("cid", CLIENT_ID);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the dimensions to the given fields and posts them. A non-success status throws, so
+        /// the caller has to await this inside the try block that re-queues the hit. senderName
+        /// only labels the log line.
+        /// </summary>
+        private async Task postHit(string senderName, Dictionary<string, string> values, Dictionary<int, string> dimensions)
+        {
+            if (dimensions != null)
+            {
+                foreach (var dimension in dimensions)
+                {
+                    // A dimension key becomes the field name cd followed by the key, e.g. key 3
+                    // gives cd3.
+                    values.Add(string.Format("cd{0}", dimension.Key), dimension.Value);
+                }
+            }
+
+            using HttpClient client = new HttpClient();
+            FormUrlEncodedContent content = new FormUrlEncodedContent(values);
+            // Sends the body with the headers instead of waiting for a 100 Continue reply.
+            client.DefaultRequestHeaders.ExpectContinue = false;
+            using var response = await client.PostAsync(GOOGLE_ANALYTICS_URL, content);
+            BRIVERIADebug.WriteLine(LogType.Debug, senderName + " Response: " + (int)response.StatusCode);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception();
+            }
+
+            // After a successful hit, anything queued earlier is replayed.
+            flushQueuedData();
         }
 
         /// <summary>
@@ -351,12 +349,14 @@
         private void sendPendingData(string message)
         {
             Dictionary<string, string> dic = parseMessage(message);
-            string ct = false.ToString();
+            string ct = null;
             string type = null;
-            // If ct is absent, TryGetValue resets it to null, so the parse checks below drop the
-            // line.
             dic.TryGetValue("ct", out ct);
             dic.TryGetValue("t", out type);
+            // Both kinds need a readable ct. If it is absent, ct is null and does not parse, so
+            // the checks below drop the line.
+            bool canTrim = false;
+            bool isSuccessToBool = bool.TryParse(ct, out canTrim);
             Dictionary<int, string> dimensions = new Dictionary<int, string>();
             for (int i = 1; i <= SupportDimensionCount; i++)
             {
@@ -377,9 +377,7 @@
                 dic.TryGetValue("ea", out action);
                 dic.TryGetValue("el", out label);
                 dic.TryGetValue("ev", out value);
-                bool canTrim = false;
                 int parsedValue = 0;
-                bool isSuccessToBool = bool.TryParse(ct, out canTrim);
                 // An empty ev field means the event had no value.
                 bool hasValue = !String.IsNullOrEmpty(value);
                 // Example: ev with an empty value gives hasValue false and sends no value; ev:7
@@ -401,9 +399,7 @@
                 dic.TryGetValue("utv", out variableName);
                 dic.TryGetValue("utt", out time);
                 dic.TryGetValue("utl", out label);
-                bool canTrim = false;
                 long parsedTime = 0;
-                bool isSuccessToBool = bool.TryParse(ct, out canTrim);
                 // A missing utt leaves time null, which fails to parse and drops the line.
                 bool isSuccessToLong = long.TryParse(time, out parsedTime);
                 if (isSuccessToBool && isSuccessToLong)
